Alternate content is only half handled when nodes are listed. The fallback is always left out and every choice is always walked. Content with two choices therefore gives the same drawing twice, and content that has only a fallback, or whose choices hold nothing but markup we have no classes for, gives nothing useful. Listing the children of the alternate content node itself still returns the choices and the fallback together. Please make listings, children and siblings see exactly one alternative: the first choice we can read, otherwise the fallback. Ordinary one-choice documents should keep finding the same shapes.

Alternate content offers several versions of the same thing: one or more choices in order of preference, and usually a fallback for readers that understand none of them. A reader is meant to take exactly one. The present code approximates this with a single test in Descendants, which skips any child that is an AlternateContentFallback and walks everything else. That is right for the commonest shape of document, one readable choice plus a fallback, and the comment there says as much: a text box should not be found twice.

The approximation fails in both directions. If a run holds alternate content with two choices, each with its own drawing, and a fallback with a VML shape, Descendants on the run yields the alternate content, the first choice, its drawing, then the second choice and its drawing. The fallback is gone, but the same picture is still there twice. If the alternate content holds only a fallback, the walk yields the alternate content element and stops, so a shape that every reader should show is never found. The third case sits between them: a choice made entirely of elements the library has no class for is walked, although nothing useful can be made of it, while the fallback that would be understood is dropped.

There is also an inconsistency outside the recursive walk. IsProps knows nothing about the branches of alternate content, so neither a choice nor a fallback counts as a non-node. The base node class lists children by filtering out whatever IsProps accepts, and its deep listing starts Descendants from each of those children. Starting from an alternate content node, the fallback is therefore a child like any other, and since the skip only looks at children of the element it is given, the fallback's own content comes out in full. The duplicate that the comment promises to avoid comes back as soon as the starting point is the alternate content itself.

So I want one decision, which branch is read, made in one place and used by both the walk and IsProps. ActiveBranch takes the alternate content and returns that branch; IsInactiveBranch says whether an element is one of the others. Descendants then skips inactive branches instead of fallbacks, and IsProps reports them as not being nodes. Because the sibling steps in the node class also pass over anything IsProps accepts, moving on from the chosen branch no longer lands on an alternative, without any change over there.

The simplest rule would be to take the first choice, or the fallback if there is none. That cures the doubled drawing and the lone fallback, but not the choice that holds only unknown markup. The strict rule would resolve the prefixes in each choice's Requires attribute and compare them with a list of understood namespaces. I decide against that: the list would have to be complete from the first day, and any namespace missing from it would turn a drawing we find today into its fallback. A document with one ordinary choice must not change because of a gap in a table.

Instead I judge a branch by what the library made of it. OpenXmlUnknownElement is the class the library uses for markup it has no type for, so a branch whose direct children are all of that class is unreadable to us. One typed child is enough to make it readable, which keeps a choice holding a drawing selected even if something deep inside that drawing is unknown. I look only at direct children for that reason: extension data nested inside otherwise normal drawings should not push us to the fallback. Comments and similar nodes say nothing either way, so the check passes over OpenXmlMiscNode.

The empty branch needs care. It would be easy to treat an empty choice as unreadable and go on to the fallback, but an empty choice is a legitimate way of saying that there is nothing to show. It matters even more when a document is being changed: if a caller takes the only drawing out of a choice, the choice is left empty, and the fallback copy of the deleted drawing must not suddenly appear in the next listing. IsUnreadable therefore returns true only when it has actually met an unknown element, so an empty choice stays active and yields no content, as it does now.

When no choice is readable the fallback wins, including an empty one, by the same reading of emptiness. If there is no fallback, or the fallback is unreadable as well, I return the first choice, so unknown content is still reachable as untyped nodes rather than vanishing. Alternate content with no branches at all gives null, which is harmless because there is then no branch to compare with it. A branch without an alternate content parent, such as a cloned one, is never inactive, so it is not mistaken for a property of something.

With the new lines, the two-choice run from above gives the alternate content, the first choice and its drawing, and the second choice is skipped, so a listing by shape type finds one shape where it found two. The fallback-only example gives the alternate content, the fallback, and then the picture and VML shape inside it, so the shape is found once where it was not found at all. For one readable choice plus a fallback, the walk from the run yields the same sequence as today.

The visible difference for callers is in direct children. An alternate content node used to report its fallback as a child beside the choice, and now it reports only the branch that is read. That is the point of the change, but code that empties such a node through its child list would probably leave the other branches behind, and that still has to be checked. Removing the active choice element as a whole also promotes the next alternative, which I think is right, since the markup then really says so.

The cost is small. The type test comes first in IsInactiveBranch, so every ordinary element pays for one failed pattern match in IsProps and nothing more. For a real branch the choice is worked out again on each call, but it looks at a handful of siblings and their direct children. I prefer that to storing the answer, because the tree can change between two calls.

Three comments need to move with the behaviour: the list in the IsProps summary, the description of Descendants, and the statement on ElementNode that whatever it holds is reachable as child nodes. Tests should pin down the two-choice case, the lone fallback, an unknown-only choice with a readable fallback, and both branches unknown. They should also check that an empty choice keeps the fallback hidden, and that a listing begun at the alternate content node finds the same shapes as one begun at the run around it.

@@ -10,14 +10,16 @@
 namespace PelbeTec.Words;
 
 /// <summary>
-/// Maps OpenXml elements onto node types and makes the wrapper for an element.
+/// Maps OpenXml elements onto node types and makes the wrapper for an element. Also decides which
+/// branch of alternate content is the one that is read.
 /// </summary>
 internal static class Factory
 {
     /// <summary>
     /// True for elements that are not nodes: properties blocks (pPr, rPr, tblPr, tcPr, trPr,
     /// sectPr, sdtPr, tblGrid, the math *Pr elements…) and the character content of a run (text,
-    /// tabs, breaks), which is part of the run's text, and proofing marks. Drawings, objects and field characters
+    /// tabs, breaks), which is part of the run's text, proofing marks, and the branches of alternate
+    /// content that are not read (see <see cref="ActiveBranch"/>). Drawings, objects and field characters
     /// inside a run stay nodes.
     /// </summary>
     public static bool IsProps(OpenXmlElement e)
@@ -28,6 +30,8 @@
             return true;
         // Proofing marks carry no content and would only split runs apart.
         if (e is WP.ProofError) return true;
+        // The other versions of alternate content would only repeat the one that is read.
+        if (IsInactiveBranch(e)) return true;
         return e.Parent is WP.Run && e is not (WP.Drawing or WP.Picture or WP.EmbeddedObject or WP.FieldChar or AlternateContent);
     }
 
@@ -37,6 +41,54 @@
     /// <summary>A content control keeps its children in its content element.</summary>
     public static OpenXmlElement ContentOf(OpenXmlElement e) =>
         e is WP.SdtElement ? e.ChildElements.FirstOrDefault(IsSdtContent) ?? e : e;
+
+    /// <summary>
+    /// The one branch of alternate content that is read: the first readable choice, otherwise the
+    /// fallback. When the fallback is missing or unreadable too, the first choice is kept so that
+    /// its content can still be reached. Null when there is no branch at all.
+    /// </summary>
+    public static OpenXmlElement ActiveBranch(AlternateContent content)
+    {
+        OpenXmlElement firstChoice = null;
+        OpenXmlElement fallback = null;
+        foreach (var b in content.ChildElements)
+        {
+            if (b is AlternateContentFallback)
+            {
+                fallback ??= b;
+                continue;
+            }
+            if (b is not AlternateContentChoice) continue;
+            if (!IsUnreadable(b)) return b;
+            firstChoice ??= b;
+        }
+        if (fallback == null) return firstChoice;
+        return firstChoice != null && IsUnreadable(fallback) ? firstChoice : fallback;
+    }
+
+    /// <summary>True for a choice or fallback that is passed over in favour of another branch.</summary>
+    public static bool IsInactiveBranch(OpenXmlElement e) =>
+        e is AlternateContentChoice or AlternateContentFallback
+        && e.Parent is AlternateContent content
+        && !ReferenceEquals(ActiveBranch(content), e);
+
+    /// <summary>
+    /// True for a branch that holds nothing but markup without a class of its own. An empty branch
+    /// is readable: it says that there is nothing to show, and a choice whose drawing was removed
+    /// must not bring the fallback copy back.
+    /// </summary>
+    private static bool IsUnreadable(OpenXmlElement branch)
+    {
+        var anyUnknown = false;
+        foreach (var c in branch.ChildElements)
+        {
+            // Comments and the like say nothing either way.
+            if (c is OpenXmlMiscNode) continue;
+            if (c is not OpenXmlUnknownElement) return false;
+            anyUnknown = true;
+        }
+        return anyUnknown;
+    }
 
     public static NodeType TypeOf(OpenXmlElement e)
     {
@@ -70,14 +122,14 @@
     }
 
     /// <summary>
-    /// Descendants in document order, leaving out the fallback copy of alternate content so that a
-    /// text box is not found twice.
+    /// Descendants in document order, following only the active branch of alternate content so that
+    /// a text box is found once, whichever branch holds it.
     /// </summary>
     public static IEnumerable<OpenXmlElement> Descendants(OpenXmlElement e)
     {
         foreach (var c in e.ChildElements)
         {
-            if (c is AlternateContentFallback) continue;
+            if (IsInactiveBranch(c)) continue;
             yield return c;
             foreach (var d in Descendants(c)) yield return d;
         }
@@ -107,7 +159,8 @@
 
 /// <summary>
 /// Any other element (bookmarks, field characters, content controls, hyperlinks…): its type comes
-/// from <see cref="Factory.TypeOf"/>, and whatever it holds is reachable as child nodes.
+/// from <see cref="Factory.TypeOf"/>, and whatever it holds is reachable as child nodes. Alternate
+/// content shows only the branch that is read, see <see cref="Factory.ActiveBranch"/>.
 /// </summary>
 internal sealed class ElementNode : CompositeNode
 {
